There is no way to tell an adapter how long its commands may run. Anyone who needs more time for a slow query or a large update has to set the timeout on each command by hand, and commands made by a later rebuild need not carry it. Let callers choose one timeout in seconds per adapter, either afterwards or at construction so that building the commands already honours it. It should cover all four commands and survive rebuilding. Zero means no limit, and negative values are rejected. Adapters with no chosen timeout must behave as they do today.

The adapter looks after two settings for its commands, Connection and Transaction. The header says both are read from the select command and written to every command present. The time a command may run is just as much a property of the whole set, yet nothing here deals with it. A caller who wants a longer limit has to go through DataAdapter and touch the commands one at a time.

Doing that by hand is fragile because of BuildCommands. Every call puts mDefaultSelect back as the select command and creates a new SqlCommandBuilder, and with a connection it also assigns fresh insert, update and delete commands. Whatever a caller wrote on the earlier insert command goes away with that command. I also know that the data set adapter calls BuildCommands(conn) on its adapters, so a rebuild is not only something the caller decides on.

Take an adapter whose insert command comes from an overridden BuildInsertCommand that returns a plain new SqlCommand. The library default is 30 seconds. If a caller sets 120 on that insert command and BuildCommands(conn) runs again, the override hands back a new command and the insert is at 30 once more. With the new code the caller sets CommandTimeout to 120 once, and after the same rebuild the insert command has 120.

The stock path is somewhat kinder. SqlCommandBuilder copies the timeout of the select command into the commands it generates, so a caller who knows this can set only the select and get much of the effect. That depends on a library detail, though, and it stops working as soon as a subclass builds its own command or somebody swaps the select. I do not want callers to have to know which Build methods are replaced.

The simplest imitation of Connection would be a property that reads from the select and writes to whatever is present. That is not enough, because commands built later would miss it. So the adapter keeps the chosen number in mCommandTimeout and writes it again whenever it builds. The header comment has to explain this difference, since it currently describes only settings that live on the commands.

An adapter where nobody chose a timeout must stay as it is. A subclass may well give one of its commands a special limit in a Build method, and writing 30 over it would be a silent regression. I therefore start the field at CommandTimeoutNotSet, which is -1, and ApplyCommandTimeout returns at once in that state. Zero cannot serve as the marker because SqlCommand reads it as waiting without limit, which is a legitimate choice.

The order inside BuildCommands matters. The stock Get methods read the schema through the select command, so on a slow server the select's own limit applies to that read as well. The timeout therefore goes onto the select straight after mDefaultSelect is restored, before anything is built. It is applied a second time after BuildDeleteCommand, because only then do all the new commands exist, including those from overrides that know nothing of the setting.

Without a connection only the select is set, as the comment on BuildCommands says, and SqlCommandBuilder makes the rest when Update runs. The first application covers this case too: the generated commands take over the select's 120. The builder probably holds on to commands it has already generated that way, so changing the value between two updates may not reach them until BuildCommands creates a new builder. I put that into the property's comment instead of forcing a schema refresh, which could throw away commands that were built on purpose.

A property alone comes too late for construction. The constructors go through Init, and when a connection is passed the commands are built, and the schema read, before the caller holds the object. A fourth constructor that also takes the timeout closes that gap. It stores the number before calling Init, so the very first build sees it. Passing null for sqlSelect goes to Init exactly as the existing constructor passes it.

I considered giving Init another parameter and making every constructor supply it. That would touch three constructors merely to hand over a marker that the field initialiser already provides. Field initialisers run before any constructor body, so adapters made through the existing constructors begin in the unset state without any help. The existing signatures stay, so subclasses and callers compile as before.

Negative numbers need a decision. SqlCommand refuses them itself, but relying on that would store the bad value first, and with no command present it would pass unnoticed and look like the unset marker. CheckCommandTimeout throws ArgumentOutOfRangeException before anything is stored, for both the property and the constructor. Setting -5 on an adapter at 120 fails and leaves 120 in force. The exception type is the reason for importing System.

The getter returns the chosen value if there is one. Otherwise it reports what the select command has, so an untouched adapter with an ordinary select answers 30. If nothing was chosen and there is no select either, it returns -1. Throwing there would be harsh for a plain read, and zero would wrongly claim that there is no limit.

One limit remains on purpose. The group data set adapter assigns its own SqlCommand to DataAdapter.SelectCommand for some loads, and this class has no moment at which it could notice. Such a command keeps its own 30 seconds even when the adapter holds 120, until the property is set again. Wrapping or watching the SqlDataAdapter would be far too much for that, so the comment simply states it.

Most of this can be tested without a server. On an adapter built without a connection, setting 120 should show up on the select and still be there after BuildCommands(). A small subclass whose Build methods return plain commands, given an unopened connection, should have 120 on all four after a rebuild, and also straight after the new constructor. The same subclass with a special limit on one command and no chosen timeout must keep that limit. Zero is accepted, and a negative value throws while leaving the previous one in place.

@@ -2,8 +2,10 @@
  * Wraps a SqlDataAdapter for one BaseDataTable, keeping a default select command and building
  * insert, update and delete commands through virtual Build methods that subclasses can replace.
  * Connection and Transaction are read from the select command and written to every command
- * present.
+ * present. CommandTimeout is kept by the adapter itself, so that it also reaches the commands
+ * made by later calls of BuildCommands.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace BELMEDOR.Share.Data
@@ -19,6 +21,12 @@
 
 		private SqlCommand mDefaultSelect;
 
+		/// <summary>
+		/// Marks that no timeout was chosen, so every command keeps the one it was made with.
+		/// </summary>
+		private const int CommandTimeoutNotSet = -1;
+		private int mCommandTimeout = CommandTimeoutNotSet;
+
 		public BaseSqlAdapter(BaseDataTable table)
 		{
 			this.Init(table, null, null);
@@ -29,6 +37,17 @@
 		}
 		public BaseSqlAdapter(BaseDataTable table, SqlConnection conn, string sqlSelect)
 		{
+			this.Init(table, conn, sqlSelect);
+		}
+		/// <summary>
+		/// The timeout is stored before Init because Init already builds the commands, which can
+		/// read the schema through the select command.
+		/// </summary>
+		public BaseSqlAdapter(BaseDataTable table, SqlConnection conn, string sqlSelect, int commandTimeout)
+		{
+			CheckCommandTimeout(commandTimeout);
+
+			mCommandTimeout = commandTimeout;
 			this.Init(table, conn, sqlSelect);
 		}
 		/// <summary>
@@ -131,6 +150,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds each command may run, zero for no limit. Until a value is chosen this reports the
+		/// timeout of the select command (-1 if there is none) and no command is changed.
+		/// A command assigned straight to DataAdapter keeps its own timeout until this is set again.
+		/// Commands that SqlCommandBuilder generated during an Update may keep the former value until
+		/// BuildCommands is called.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get
+			{
+				if (mCommandTimeout != CommandTimeoutNotSet)
+				{
+					return mCommandTimeout;
+				}
+				if (mAdapter.SelectCommand == null)
+				{
+					return CommandTimeoutNotSet;
+				}
+
+				return mAdapter.SelectCommand.CommandTimeout;
+			}
+			set
+			{
+				CheckCommandTimeout(value);
+
+				mCommandTimeout = value;
+				this.ApplyCommandTimeout();
+			}
+		}
+		private static void CheckCommandTimeout(int commandTimeout)
+		{
+			if (commandTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout must be zero or more seconds.");
+			}
+		}
+		/// <summary>
+		/// Writes the chosen timeout to every command present; does nothing if none was chosen.
+		/// </summary>
+		private void ApplyCommandTimeout()
+		{
+			if (mCommandTimeout == CommandTimeoutNotSet)
+			{
+				return;
+			}
+
+			if (mAdapter.SelectCommand != null)
+			{
+				mAdapter.SelectCommand.CommandTimeout = mCommandTimeout;
+			}
+			if (mAdapter.InsertCommand != null)
+			{
+				mAdapter.InsertCommand.CommandTimeout = mCommandTimeout;
+			}
+			if (mAdapter.UpdateCommand != null)
+			{
+				mAdapter.UpdateCommand.CommandTimeout = mCommandTimeout;
+			}
+			if (mAdapter.DeleteCommand != null)
+			{
+				mAdapter.DeleteCommand.CommandTimeout = mCommandTimeout;
+			}
+		}
+
 		public void BuildCommands()
 		{
 			this.BuildCommands(null);
@@ -139,11 +223,13 @@
 		/// Resets the select to the default and makes a new command builder. Without a connection
 		/// only the select is set, and SqlCommandBuilder generates any unset commands when Update
 		/// runs; with one, the select gets the connection first because the Build methods read the
-		/// schema or the connection through it.
+		/// schema or the connection through it. A chosen CommandTimeout is written to the select
+		/// before that, and to the other commands once they are built.
 		/// </summary>
 		public void BuildCommands(SqlConnection conn)
 		{
 			mAdapter.SelectCommand = mDefaultSelect;
+			this.ApplyCommandTimeout();
 
 			this.mSqlBuilder = new SqlCommandBuilder(mAdapter);
 
@@ -154,6 +240,8 @@
 				mAdapter.InsertCommand = this.BuildInsertCommand();
 				mAdapter.UpdateCommand = this.BuildUpdateCommand();
 				mAdapter.DeleteCommand = this.BuildDeleteCommand();
+
+				this.ApplyCommandTimeout();
 			}
 		}
 		public virtual SqlCommand BuildSelectCommand()
